Raw punches are processed in whatever order the raw-data procedure returns them, one employee's punches mixed in with everyone else's. Nothing here makes sure an employee's punches reach the in/out pairing in the order they happened. Also, when one punch fails it is left for the next cycle, but that employee's later punches are processed and flagged straight away. The retried punch then arrives after them and is paired out of sequence. Each employee's punches should be handled in time order, and a failure should hold back that employee's remaining punches so they are retried together.

ProcessRawPunches pulls every unprocessed raw punch with Proc_TA_GetRawDataForService and walks dtRawData.Rows in the order they come back. For each row it works out the shift windows around the punch, picks the clock date, and checks for duplicates. Depending on the shift type it then calls FreeScan, ReplaceAndInsert or MappingPunches, updates the clock date and flags the raw row. Those steps build the clock details as in/out pair lines, so the result for a punch depends on which punches of the same employee were already processed before it. Nothing in this method orders the rows. Whatever order the procedure returns is the order pairing sees.

The second problem comes from the catch block. A punch that throws is logged and left unflagged, as the header comment says, so the next cycle picks it up again. The loop then carries on with the same employee's later punches in this cycle, pairs them and flags them 1. Take an employee with a 09:00 punch that fails and an 18:00 punch that succeeds. The 18:00 punch is paired now. The 09:00 punch comes back next cycle and is paired after an out punch that really happened later. The retry the comment promises happens, but it reaches the pairing out of sequence.

I want two guarantees. Within one cycle, an employee's punches are taken in the order they happened. If one of them fails, the rest of that employee's punches in the cycle are left unflagged as well, so all of them come back together next cycle and pair in order. Other employees are not affected and keep being processed.

For ordering, I copy the rows into a List<DataRow> and sort it before the loop, instead of depending on the procedure. The procedure probably lives in the database and is shared with other code, so I won't rely on what it happens to sort by. Clk_Date and Clk_Time also come in as strings, and any ordering done there on those columns could be lexical. The comparer orders by Clk_EmpId using ordinal comparison. Within an employee it orders by the punch moment, parsed exactly as the loop parses it: date plus a space plus time, with CI. Clk_Id breaks any remaining tie, because List.Sort is not stable and I want the order to be deterministic. A punch whose date or time cannot be parsed sorts after its employee's readable punches. It will throw inside the loop anyway and be logged. Putting it last means it does not hold back readable punches that come after it, which would then never get processed until someone fixes the bad row. Parsing with TryParse needs DateTimeStyles, so System.Globalization becomes an import. List and HashSet need System.Collections.Generic.

For the hold-back, a HashSet<string> of employee ids that failed is kept for the cycle. At the top of each row, before the try, a row whose strEmpId is in the set is skipped with continue and not flagged at all. It keeps the unflagged state a failed punch already has today. No new flag value is introduced, so the meaning of the raw table's flags stays exactly as the procedures and any reporting expect. The catch block adds strEmpId to the set after the failure, next to the existing log call. The log text does not change.

Here is a worked example. Employee E1 has row Clk_Id 10 at 18:00 and row Clk_Id 9 at 09:00 on the same date, and the procedure returns 10 first. Today 10 is paired first, so the out reaches the clock details before the in. With the sort, 9 comes before 10 because 09:00 is earlier, whatever order the ids came in. Now suppose E1's 09:00 punch throws in GetShiftId. Today the 18:00 punch is flagged 1 in this cycle and the 09:00 punch is retried alone next cycle. With the change, the 09:00 punch is logged, E1 goes into the set, and the 18:00 punch is skipped unflagged. Next cycle both are read again and sorted 09:00 then 18:00. Rows for a second employee E2 are processed in both cycles as before.

There are edge cases. Duplicates flagged 2 and punches that ReplaceAndInsert reports as already present count as handled, not failed, so they hold nothing back. Rows with an empty Clk_EmpId all share the empty key. One failure among them holds back the others, which is the cautious choice for punches the system cannot tie to anyone. A failure that repeats every cycle keeps that employee's later punches waiting until the cause is fixed. That is intended, because pairing past a missing punch is what corrupts the in/out lines. The order between employees changes from the procedure's order to employee-id order. Each punch resets the global shift and weekly-off state before use, so results for one employee should not depend on what was processed for another. Convert.ToInt64 on Clk_Id was already outside the try, so a bad id still throws out of the method. Now it may throw during the sort, when Clk_Id breaks a tie, as well as inside the loop.

The comparer and the parse helper are instance methods. CI is probably an instance or static field of the partial class, and an instance method can use it either way. No existing names change. RunCollectionCycle and the constructor keep their signatures, and ProcessRawPunches keeps its own.

The header comment changes to describe the ordering and the hold-back. Its claim that a failed punch stays unflagged for the next cycle is still true, and now covers the employee's later punches too. Tests should feed one employee's punches in reverse time order and check that pairing follows the time order. They should make an early punch fail and check that the later punch stays unflagged while another employee's punches are flagged 1. They should also check that an unparsable row does not stop its employee's readable punches from being processed.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.ServiceProcess;
 
 namespace PelreRia
@@ -9,18 +11,32 @@
     {
         // Each raw punch not yet processed becomes clock details (in/out pair lines) and the
         // day's processed attendance, and its raw row is flagged 1 (processed) or 2 (duplicate);
-        // ReplaceAndInsert itself flags 4 for a punch that is neither in nor out. A punch that fails
-        // is logged and left unflagged, so the next cycle tries it again.
+        // ReplaceAndInsert itself flags 4 for a punch that is neither in nor out. Punches are taken
+        // employee by employee, each employee's in the order they happened, so pairing sees them in
+        // sequence. A punch that fails is logged and left unflagged, and so are that employee's later
+        // punches in the cycle, so the next cycle tries them again together and still in order.
         private void ProcessRawPunches()
         {
             DataTable dtRawData = objDatafunction.GettingDatasetUsingParameter(new SqlParameter[] { }, "Proc_TA_GetRawDataForService");
+            List<DataRow> lstRows = new List<DataRow>();
             foreach (DataRow row in dtRawData.Rows)
+            {
+                lstRows.Add(row);
+            }
+            lstRows.Sort(CompareRawPunches);
+            HashSet<string> hsHeldBackEmpIds = new HashSet<string>();
+            foreach (DataRow row in lstRows)
             {
                 long Clk_Id = Convert.ToInt64(row["Clk_Id"]);
                 string strCardId = Convert.ToString(row["Clk_CardId"]), strEmpId = Convert.ToString(row["Clk_EmpId"]);
                 string strDeviceId = Convert.ToString(row["Clk_DeviceId"]), strType = Convert.ToString(row["Clk_Type"]);
                 string strDate = Convert.ToString(row["Clk_Date"]), strTime = Convert.ToString(row["Clk_Time"]);
                 string strRemarks = Convert.ToString(row["Clk_Remarks"]), strUser = Convert.ToString(row["Clk_User"]);
+                // An earlier punch of this employee failed: this one waits unflagged with it for the next cycle.
+                if (hsHeldBackEmpIds.Contains(strEmpId))
+                {
+                    continue;
+                }
                 try
                 {
                     DateTime dtmDate = DateTime.Parse(strDate, CI), dtmPunch = DateTime.Parse(strDate + " " + strTime, CI);
@@ -76,6 +92,7 @@
                 }
                 catch (Exception ex)
                 {
+                    hsHeldBackEmpIds.Add(strEmpId);
                     WriteErrorToEventLog("CollectRawData", "ProcessRawPunches ; Clk_Id : " + Clk_Id + "; SwipeCardNo : " + strCardId + "; Date : " + strDate
                         + "; Time : " + strTime + "; Error : " + ex.ToString());
                 }
@@ -88,5 +105,34 @@
             gstrWeeklyOffDate = gstrNextDayIsWeeklyOff = string.Empty;
             gintWeeklyOffShiftCount = 0;
         }
+
+        // Orders raw punches by employee, then by the moment of the punch, then by Clk_Id so the order is
+        // always the same. A punch whose date or time cannot be read goes after its employee's readable ones,
+        // so its failure holds none of them back.
+        private int CompareRawPunches(DataRow x, DataRow y)
+        {
+            int intOrder = string.CompareOrdinal(Convert.ToString(x["Clk_EmpId"]), Convert.ToString(y["Clk_EmpId"]));
+            if (intOrder != 0)
+            {
+                return intOrder;
+            }
+            DateTime dtmX, dtmY;
+            bool blX = TryParseRawPunch(x, out dtmX), blY = TryParseRawPunch(y, out dtmY);
+            if (blX != blY)
+            {
+                return blX ? -1 : 1;
+            }
+            if (blX && dtmX != dtmY)
+            {
+                return dtmX.CompareTo(dtmY);
+            }
+            return Convert.ToInt64(x["Clk_Id"]).CompareTo(Convert.ToInt64(y["Clk_Id"]));
+        }
+
+        // Reads the punch moment the same way ProcessRawPunches does.
+        private bool TryParseRawPunch(DataRow row, out DateTime dtmPunch)
+        {
+            return DateTime.TryParse(Convert.ToString(row["Clk_Date"]) + " " + Convert.ToString(row["Clk_Time"]), CI, DateTimeStyles.None, out dtmPunch);
+        }
     }
 }
